StopwatchManager accepts calls in the wrong order without a word and stores misleading timings. Stopping a session that is not running adds an entry with the previous session's length. Starting a session over a running one mixes the old tags into the new result, and tags started outside a session leak into the next one. Reset also finalizes and may log a session when none is running.

Such calls should leave the history and the next session's numbers untouched, and should log a warning that says what was ignored or discarded. Reset without a running session should stay quiet. Correctly ordered calls must give the results they give today.

The class relies on its callers to run StartSession, then tags, then StopSession, but nothing checks that order. StopSession begins with `_sessionWatch.Stop()` and goes straight on to StopTag and AddUntaggedTime. Stopping a stopped Stopwatch is harmless and leaves Elapsed as it was, so the method cannot tell a real stop from a stray one. The result looks like an ordinary measurement, which is the worst outcome for a timing tool.

Take a session of 500 ms that is stopped twice. The second call finds nothing tagged, and the header says that the whole time is then recorded as "Default". The watch still holds 500 ms, so the history gains a second session of 500 ms that never happened. In a bounded queue, that phantom entry can also push out a genuine one. With the new check, the second call sees that `_sessionWatch.IsRunning` is false, logs a warning and returns, so the history keeps one session.

The opposite mistake is a StartSession while a session is still running, for instance because an exception skipped the StopSession. Today StartSession restarts the session watch and resets the tag watch, but it touches neither `_currentSession` nor `_currentTag`. Suppose the abandoned session has a closed tag "load" of 300 ms, and the new session lasts 200 ms with a tag "spin" of 120 ms. The stored result then contains both tags, and "unmeasured" is 200 minus 420, which is -220 ms. After the change "load" is dropped at StartSession, so the session holds "spin" with 120 ms and "unmeasured" with 80 ms.

A tag that is still open at that moment is also wrong today. Its name survives in `_currentTag` while `_tagWatch.Reset()` sets its clock to zero, so closing it later records the old name with no time. Setting `_currentTag` to null together with clearing the list solves both cases. I considered finishing the abandoned session through StopSession instead, but its length runs up to an unrelated later call and would be one more misleading number in the history. The warning therefore carries what is lost: the elapsed time, the number of closed tags and the name of the open tag.

StartTag outside a session has the same effect by another route, because the tag is opened and later lands in whatever session is stopped next. I make StartTag return early when no session is running, before it sets `_currentTag` or starts the tag watch. Callers wrap StartTag and StopTag in a DisposableAction, so StopTag is still called for an ignored tag. That has to stay silent, and since no tag was opened there is nothing for it to close. I also leave StopTag without a warning because tags are sequential: a scope may be disposed after a later StartTag has already closed its tag.

Instrumented code probably also runs when nobody is measuring, and a warning for each tag would flood the log. I keep a small flag, `_ignoredTagReported`, so that only the first ignored tag is reported until the next StartSession clears it. The session warnings need no such limit, because each of them marks a separate mistake in the session calls.

Reset needs its own condition. It calls StopSession unconditionally today, so a Reset between sessions finalizes a session that does not exist and logs it when logging is enabled. With the new check in StopSession alone, the same Reset would produce a warning, although resetting an idle manager is perfectly legitimate. Reset therefore calls StopSession only while the session watch is running. A session in progress is still finalized before the history is cleared, as the comment there promises, and I adjust that comment to say when it applies.

Throwing InvalidOperationException would be the more usual answer to a wrong call order, but I decide against it. This is a developer tool placed around other work, and a measuring mistake should not break the code being measured. A warning through the class's own `Log` makes the mistake visible without that risk. I assume that `Log.Warn` accepts a single string, which the build will confirm.

I use `_sessionWatch.IsRunning` as the session state rather than adding another flag. StartSession restarts that watch and StopSession stops it, so it already has exactly the meaning I need and cannot drift away from the timing. For calls in the right order every new condition falls through to the existing statements, so tags, times and their order do not change.

Tests should pin down the sequences rather than exact durations. A second StopSession leaves SessionsCount at 1, and a StopSession on a fresh manager leaves it at 0. After StartSession, a tag and another StartSession, the session that is then stopped must not contain the first tag. A tag started before StartSession must be absent as well, and a tag started inside the session must still be recorded. Reset on an idle manager should log neither a session nor a warning.

@@ -4,6 +4,9 @@
  * closes the open tag and adds the leftover time as "unmeasured", or the whole time as "Default"
  * when nothing was tagged. It then stores a copy of the entries in a queue that drops the oldest,
  * and logs it if enabled.
+ * Calls in the wrong order never throw, because measuring must not break the measured code. They
+ * are logged as warnings instead: StopSession and StartTag are ignored when no session is running,
+ * and StartSession discards a session that was never stopped.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +27,7 @@
         private readonly bool _logEachSession;
         private readonly int _maxEntries;
         private string _currentTag;
+        private bool _ignoredTagReported;
 
         public int SessionsCount => _sessions.Count;
 
@@ -37,6 +41,20 @@
 
         public void StartSession()
         {
+            if (_sessionWatch.IsRunning)
+            {
+                // The running session was never stopped, so its length means nothing. Its tags must
+                // not be carried over, or they would be subtracted from the new session's time.
+                var openTag = _currentTag == null ? "no open tag" : $"open tag '{_currentTag}'";
+                Log.Warn(
+                    "StartSession called while a session is running; the running session is discarded " +
+                    $"({_sessionWatch.Elapsed.TotalMilliseconds:F1} ms elapsed, " +
+                    $"{_currentSession.Count} closed tag(s), {openTag}).");
+                _currentTag = null;
+                _currentSession.Clear();
+            }
+
+            _ignoredTagReported = false;
             _sessionWatch.Restart();
             // Reset rather than restarted: the tag clock only runs once StartTag is called.
             _tagWatch.Reset();
@@ -44,6 +62,14 @@
 
         public void StopSession()
         {
+            if (!_sessionWatch.IsRunning)
+            {
+                // A stopped watch still holds the length of the last session, which would be
+                // recorded a second time.
+                Log.Warn("StopSession called while no session is running; nothing is recorded.");
+                return;
+            }
+
             _sessionWatch.Stop();
             StopTag();
             AddUntaggedTime();
@@ -61,6 +87,21 @@
 
         public void StartTag(string tag)
         {
+            if (!_sessionWatch.IsRunning)
+            {
+                // Tagged code may run many times without a session, so only the first ignored tag
+                // is reported until the next session starts.
+                if (!_ignoredTagReported)
+                {
+                    _ignoredTagReported = true;
+                    Log.Warn(
+                        $"StartTag called with '{tag}' while no session is running; " +
+                        "tags are ignored until StartSession is called.");
+                }
+
+                return;
+            }
+
             StopTag();
             _currentTag = tag;
             _tagWatch.Restart();
@@ -95,8 +136,12 @@
         public void Reset()
         {
             // Finalizes and pushes the session in progress, logging it if enabled, before the
-            // history is wiped.
-            StopSession();
+            // history is wiped. Resetting with no session in progress is valid and logs nothing.
+            if (_sessionWatch.IsRunning)
+            {
+                StopSession();
+            }
+
             StopTag();
             _sessions.Clear();
             _currentSession.Clear();
